Each call that decodes a frame feeds one frame and then takes at most one picture back out. When the decoder hands over more than one picture after a single input, for example after a burst of buffering, the extra pictures stay queued inside it. Every later frame then shows up one or more frames late, and that delay never shrinks. For a live viewer this is worse than skipping.

The viewer needs a way to ask, when it creates the decoder, for every ready picture to be drained so that only the newest one is returned. It should also be able to see how many pictures were skipped. Today's behaviour stays the default.

Today DecodeToBgra calls FeedInput once and DrainOutput once. DrainOutput makes a single ProcessOutput call, plus the stream-change retries. It returns one NV12 copy, or null with LastResultWasPending set when the result is need-more-input. The comment above that pair says so plainly: one input, one output attempt. The file header also says the class "pulls at most one output sample".

That rule is fine for a decoder that emits exactly one picture per input. It goes wrong when a decoder emits none for a while and then several at once. The surplus is never asked for, because nothing calls ProcessOutput until the next frame arrives, and that call again takes only one picture.

Take a decoder that holds back two frames and then has pictures A, B and C ready after one input. Today that call returns A, and B and C stay inside the transform. The next input adds D, and the call returns B. From then on every displayed frame is two frames old. The lag is permanent, because the 1:1 pull rate never lets the queue shrink. Low-latency mode, which CreateTransform tries to set, reduces how often this happens. But its failure is swallowed, so it may simply be unsupported.

The option goes on Create as an optional parameter, dropStaleFrames, which defaults to false. Callers reach the decoder through Create and then hold it as IH264Decoder. A settable instance property would not be reachable through that interface, so it would not work. Both existing call sites call Create() with no arguments and keep compiling with unchanged behaviour. The viewer still has to opt in by passing true; that is a separate step. The value goes through the private constructor into a readonly field, so it cannot change while the decoder is streaming.

With the option on, DecodeToBgra hands the first picture to a new helper, DrainToNewest. The helper keeps calling DrainOutput until one returns null and keeps the last picture it got. In the example above, the rounds pull B, then C, then get need-more-input. The call returns C, counts two skipped pictures, and reports "dropped 2 stale frame(s), 2 total" through Diagnostics. The next input yields D directly and the backlog is gone.

I am reusing DrainOutput rather than writing a second ProcessOutput loop. DrainOutput already handles the provides-samples flag, the stream-change renegotiation, sample disposal and the contiguous-buffer copy. Duplicating that logic in a tighter loop would risk the two copies drifting apart. The cost is that each skipped picture is still copied into a fresh array before it is thrown away. I accept that for the rare catch-up case.

The helper stops after MaxCatchUpOutputs extra rounds, set to 8. A decoder that somehow kept producing output must not be able to trap the caller's thread. So one call returns at most the ninth picture, and anything beyond that is left for the next call.

LastResultWasPending needs care. The catch-up loop almost always ends on need-more-input, and DrainOutput sets the flag to true in that case. A picture is being returned, though, so the helper clears the flag before it returns. A caller that checks the flag after a non-null result must never see true. I am adjusting the flag's doc comment to say it is also cleared there.

A failure during catch-up should not cost the picture already in hand. If DrainOutput throws in a later round, the helper catches the exception and reports "catch-up stopped" with the exception type and message. It then breaks and returns the newest picture so far. Without that catch, the outer catch in DecodeToBgra would log, clear the pending flag and return null, dropping a good frame. A non-throwing failure code already makes DrainOutput log "ProcessOutput 0x..." and return null, which simply ends the loop.

Size needs attention too. Today DecodeToBgra calls ReadOutputSize once after the drain. That is correct because the single picture came out after any renegotiation in that same call. With several rounds, a later round can hit a stream change, select a new output type, and then report need-more-input without producing a picture. Rereading the size at the end would then pair the newest picture, which has the old size, with the new dimensions. That gives either a null from the length check in ConvertNv12ToBgra or a garbled image.

So the helper reads the size once for the first picture and again after each picture it accepts. It returns the dimensions that belong to the picture it actually returns. DecodeToBgra then validates and uses those local values. In the default path it still calls ReadOutputSize once and takes _outputWidth and _outputHeight, so the check and the "output type has no size" message show exactly the same values as before. The comment about rereading after a stream change stays on that branch, where it is still true.

Skipped pictures are added to a running total that is exposed as DroppedFrameCount on the class. A viewer that keeps the concrete type, or casts to it, can show or log how much it is skipping. The per-call message goes through Diagnostics only when something was skipped, so the default path logs nothing new.

SetConfig, Flush and Dispose stay as they are. SetConfig already throws away whatever it drains. Flush makes the decoder discard its queue, so there is nothing for catch-up to skip right after it. The file header and the DecodeToBgra comment both describe the one-pull rule, so both are reworded to mention the option.

A test should use a fake transform that queues three outputs for one input. With dropStaleFrames true, one call should return the third picture, DroppedFrameCount should be 2, and LastResultWasPending should be false. With the default, the call should return the first picture and the count should stay 0. A second test should place a stream change with no picture after the first output. The returned width and height must still be the first picture's dimensions, not the renegotiated ones. A third should make the second ProcessOutput throw and check that the first picture is still returned.

@@ -3,7 +3,8 @@
  * transform that enumerates as accepting H.264 and producing NV12. Create starts Media Foundation
  * once per process, activates that transform, sets the H.264 input type, picks an NV12 output type
  * and starts streaming. SetConfig feeds parameter sets and drains. DecodeToBgra feeds one frame,
- * pulls at most one output sample, rereads the negotiated size and converts the NV12 planes into a
+ * pulls at most one output sample (or, when created with dropStaleFrames, every ready sample,
+ * keeping only the newest), rereads the negotiated size and converts the NV12 planes into a
  * reused BGRA buffer. LastResultWasPending separates decoder buffering from failure, and Flush and
  * Dispose send the flush and end-of-stream messages.
  */
@@ -23,12 +24,24 @@
 {
     /// <summary>
     /// Set to true only when ProcessOutput reports need-more-input, and cleared at the start of
-    /// each DecodeToBgra and in its catch, so a caller can tell a null from buffering apart from a
-    /// null from an error.
+    /// each DecodeToBgra, in its catch, and after a stale-frame catch-up that returns a picture,
+    /// so a caller can tell a null from buffering apart from a null from an error.
     /// </summary>
     public bool LastResultWasPending { get; private set; }
 
+    /// <summary>
+    /// Total pictures skipped by stale-frame catch-up since this decoder was created; always zero
+    /// unless Create was called with dropStaleFrames set.
+    /// </summary>
+    public long DroppedFrameCount => _droppedFrames;
+
     private IMFTransform? _transform;
+    /// <summary>
+    /// Chosen at Create; when true DecodeToBgra drains every picture the decoder has ready and
+    /// returns only the last one.
+    /// </summary>
+    private readonly bool _dropStaleFrames;
+    private long _droppedFrames;
     // Negotiated output size, read from the decoder's current output type.
     private int _outputWidth;
     private int _outputHeight;
@@ -52,11 +65,19 @@
     private const int MfETransformNeedMoreInput = -1072861838;
     // MFT_OUTPUT_STREAM_PROVIDES_SAMPLES
     private const int MftOutputStreamProvidesSamples = 0x100;
+    /// <summary>
+    /// Upper bound on extra DrainOutput rounds per DecodeToBgra when dropping stale frames, so a
+    /// decoder that keeps producing output cannot hold the caller in the loop.
+    /// </summary>
+    private const int MaxCatchUpOutputs = 8;
 
     /// <summary>
     /// Private so instances come only from Create, which configures the transform before returning.
     /// </summary>
-    private H264Decoder() { }
+    private H264Decoder(bool dropStaleFrames)
+    {
+        _dropStaleFrames = dropStaleFrames;
+    }
 
     /// <summary>
     /// Enumerates the same category and type pair as CreateTransform and returns true at the first
@@ -94,12 +115,14 @@
     }
 
     /// <summary>
-    /// Throws if no decoder transform is found or startup fails.
-    /// </summary>
-    public static IH264Decoder Create()
+    /// Throws if no decoder transform is found or startup fails. When dropStaleFrames is true,
+    /// each DecodeToBgra keeps pulling output after the first picture and returns only the newest
+    /// one, so pictures the decoder has queued up are skipped instead of shown late.
+    /// </summary>
+    public static IH264Decoder Create(bool dropStaleFrames = false)
     {
         EnsureMFStarted();
-        var decoder = new H264Decoder();
+        var decoder = new H264Decoder(dropStaleFrames);
         decoder.CreateTransform();
         return decoder;
     }
@@ -206,7 +229,8 @@
         try
         {
             // One input is followed by one output attempt, so a decoder that holds frames back
-            // yields a pending null rather than a picture.
+            // yields a pending null rather than a picture. With _dropStaleFrames, a first picture
+            // is followed by further attempts that keep only the newest picture.
             FeedInput(annexBFrame);
             var nv12 = DrainOutput();
             if (nv12 is null)
@@ -217,16 +241,27 @@
                 }
                 return null;
             }
-            // Reread after each output because a stream change inside DrainOutput may have
-            // renegotiated the size.
-            ReadOutputSize();
-            if (_outputWidth <= 0 || _outputHeight <= 0)
-            {
-                Diagnostics?.Invoke($"output type has no size ({_outputWidth}x{_outputHeight})");
+            int frameWidth;
+            int frameHeight;
+            if (_dropStaleFrames)
+            {
+                nv12 = DrainToNewest(nv12, out frameWidth, out frameHeight);
+            }
+            else
+            {
+                // Reread after each output because a stream change inside DrainOutput may have
+                // renegotiated the size.
+                ReadOutputSize();
+                frameWidth = _outputWidth;
+                frameHeight = _outputHeight;
+            }
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                Diagnostics?.Invoke($"output type has no size ({frameWidth}x{frameHeight})");
                 return null;
             }
-            width = _outputWidth;
-            height = _outputHeight;
+            width = frameWidth;
+            height = frameHeight;
             return ConvertNv12ToBgra(nv12, width, height);
         }
         catch (Exception ex)
@@ -263,6 +298,51 @@
         {
             System.Buffer.MemoryCopy(fixedSrc, (void*)dest, src.Length, src.Length);
         }
+    }
+
+    /// <summary>
+    /// Keeps calling DrainOutput after a picture has already been pulled and returns the last
+    /// picture obtained, with the size read right after that picture came out, so a stream change
+    /// that produces no picture cannot pair the returned data with a newer size. Stops at the first
+    /// null or exception, or after MaxCatchUpOutputs rounds. A need-more-input result here only
+    /// means the queue is empty, so LastResultWasPending is cleared because a picture is returned.
+    /// </summary>
+    private byte[] DrainToNewest(byte[] first, out int width, out int height)
+    {
+        ReadOutputSize();
+        var newest = first;
+        width = _outputWidth;
+        height = _outputHeight;
+        var skipped = 0;
+        for (var round = 0; round < MaxCatchUpOutputs; round++)
+        {
+            byte[]? next;
+            try
+            {
+                next = DrainOutput();
+            }
+            catch (Exception ex)
+            {
+                Diagnostics?.Invoke($"catch-up stopped, threw {ex.GetType().Name}: {ex.Message}");
+                break;
+            }
+            if (next is null)
+            {
+                break;
+            }
+            ReadOutputSize();
+            newest = next;
+            width = _outputWidth;
+            height = _outputHeight;
+            skipped++;
+        }
+        LastResultWasPending = false;
+        if (skipped > 0)
+        {
+            _droppedFrames += skipped;
+            Diagnostics?.Invoke($"dropped {skipped} stale frame(s), {_droppedFrames} total");
+        }
+        return newest;
     }
 
     private byte[]? DrainOutput()
